SafeInteractiveActivity carries more scaffolding than its job needs. The same documentation-rule exemption is repeated word for word on five properties. A private type exists only to get a call onto the owning control's thread, and it has a suppression for a rule about enums. The generic Execute also mixes running the function with composing and showing the error dialog, which has nothing to do with the result type. Tidy this up so the exemption is stated once for the whole class and Execute reads plainly. Dialog text, threading, return values and Error must stay as they are.

The class runs a function, shows a warning box if it throws, and does this on the thread of OwningControl when that control asks for it. That is a small job, but the code around it is noisy. ActionFailureTitle, ActionFailureMessage, Owner, OwningControl and Error each carry the same two-line SuppressMessage for SA1623 with the same justification. The exemption says nothing specific to any one property, so five copies only hide the declarations and would have to be kept in step.

The class already has a class-level suppression for SA1600, so the pattern for a type-wide exemption is there. I put the SA1623 suppression beside it with its justification unchanged and take it off the properties. The one consequence is that a property added later is exempt as well. I accept that, because the justification speaks about the documentation in general, and the SA1600 exemption already works at that level. Nothing at run time depends on these attributes as far as this class is concerned; I would only check that the analysis run raises no new SA1623 warnings.

The second piece of noise is ExecuteDelegate. It is a private generic delegate that takes a Func and returns its result, and the marshalling line builds one from a lambda whose parameter func is simply handed back to Execute, while function travels separately as an argument to Invoke. A lambda can capture function directly, so a plain Func<TResult> does the same work. The delegate type then has no purpose, and neither does its CA1008 suppression, which concerns enums having a zero value and makes little sense on a delegate.

I keep the re-entry into Execute rather than splitting it into an outer and an inner method. On the UI thread InvokeRequired is false, so the second pass falls through to the try block, and the comment saying so stays true. A split would add another generic method only to avoid one cheap check. I also keep the cast to TResult, since Invoke taking a general delegate returns object, and the cast is harmless if an overload returns the typed value.

The third piece is the catch block. It formats the message, copies the title into a local, and shows the box, none of which involves TResult. I move that into a private non-generic ShowFailure that takes the exception. The catch block is then left with the three things that matter to a caller: report, remember the exception, return the default. The order needs care: MessageBox.Show blocks until it is dismissed, and Error is set only after that. ShowFailure must therefore be called before the assignment, and the comment explaining the order stays at the call, where the order is decided. I do not assign Error inside the helper, because a method that shows something should not also change state quietly.

Take a worker thread calling Execute with a function that returns 42, with OwningControl set to a control on the UI thread. Today Invoke runs an ExecuteDelegate<int> with the function as its argument, the inner Execute returns 42, and the cast gives 42 back to the worker. With the captured lambda, Invoke runs a Func<int>, the inner Execute again returns 42, and the worker gets 42. If the function is null, the failure still arises inside the try in both forms, so it still ends in the dialog.

Now take a function of type Func<int> that throws, with ActionFailureMessage set to "Could not open the file." and the title "Open". Today the box is titled "Open", its text is that message, two line breaks and whatever ExceptionFormatter.FormatUser gives for the exception, and the call returns 0 with Error holding the exception. The new code uses the same format string, owner, OK button and warning icon, so the box, the 0 and Error are the same.

Callers use the two-string constructor, the object initializer and Execute with lambdas or method groups; all of those members keep their signatures. A test should pin down that a successful function returns its value, both directly and from a worker thread through OwningControl. The failure path needs someone or something to dismiss a modal box, so I would check it by hand: text, title, default result, and Error being set once the box is closed.

@@ -14,36 +14,28 @@
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented",
          Justification = "Portions of documentation conflict with what this class is used for.")]
+    [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors",
+         Justification = "Documentation was established by the documentation writer.")]
     public class SafeInteractiveActivity
     {
         #region Client Methods
 
-        [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors",
-            Justification = "Documentation was established by the documentation writer.")]
         public string ActionFailureTitle { get; set; }
 
-        [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors",
-            Justification = "Documentation was established by the documentation writer.")]
         public string ActionFailureMessage { get; set; }
 
         /// <summary>
         /// Owner only parents the message box. OwningControl only decides which thread the call
         /// runs on.
         /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors",
-            Justification = "Documentation was established by the documentation writer.")]
         public IWin32Window Owner { get; set; }
 
-        [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors",
-            Justification = "Documentation was established by the documentation writer.")]
         public Control OwningControl { get; set; }
 
         /// <summary>
         /// Set only when the function throws and never cleared. After a later success on the same
         /// instance it still holds the earlier exception.
         /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors",
-            Justification = "Documentation was established by the documentation writer.")]
         public Exception Error { get; private set; }
 
         public SafeInteractiveActivity(string actionFailureTitle, string actionFailureMessage)
@@ -83,7 +75,7 @@
             {
                 // On the UI thread InvokeRequired is false, so the re-entered call goes straight
                 // to the try block.
-                return (TResult)this.OwningControl.Invoke(new ExecuteDelegate<TResult>(func => this.Execute<TResult>(func)), function);
+                return (TResult)this.OwningControl.Invoke(new Func<TResult>(() => this.Execute<TResult>(function)));
             }
 
             try
@@ -92,13 +84,8 @@
             }
             catch (Exception exc)
             {
-                // With the default texts: "An error occurred:\n\n" followed by the user-formatted
-                // exception.
-                var message = string.Format("{0}\n\n{1}", this.ActionFailureMessage, ExceptionFormatter.FormatUser(exc));
-                var title = this.ActionFailureTitle;
-
                 // Blocks until dismissed, so Error is assigned only after the user closes the box.
-                MessageBox.Show(this.Owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowFailure(exc);
 
                 this.Error = exc;
                 // A failure returns default(TResult), for example 0 or null, which can equal a
@@ -107,8 +94,18 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "Private delegate type.")]
-        private delegate TResult ExecuteDelegate<TResult>(Func<TResult> function);
+        /// <summary>
+        /// Show the error dialog for the given exception and wait until the user closes it.
+        /// </summary>
+        /// <param name="exc">Exception to report.</param>
+        private void ShowFailure(Exception exc)
+        {
+            // With the default texts: "An error occurred:\n\n" followed by the user-formatted
+            // exception.
+            var message = string.Format("{0}\n\n{1}", this.ActionFailureMessage, ExceptionFormatter.FormatUser(exc));
+
+            MessageBox.Show(this.Owner, message, this.ActionFailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
